ScreenManager mishandles screens that come and go while it is working through its screens. Exiting all screens can leave some behind, clearing mid-update can unload a screen twice, a removed screen can still get input or be drawn, and loading or unloading can fail if the set changes. Each pass should cover only the screens held when it began, skip any removed since, and leave newcomers alone. Exiting down to a given screen should stop there even if that screen has gone. A screen should be held once at most: adding it again, or removing one not held, does nothing. Removed or cleared screens should already count as gone while they unload.

The manager keeps one master list, screens, and several public operations walk it while calling into the screens themselves. Those calls are not passive. GameScreen calls RemoveScreen on itself, and GameplayScreen adds message boxes to the manager, so the list can change underneath whichever method is walking it. Some of the present code allows for that and some does not, and the places that do not are where things go wrong.

The clearest case is ExitScreens without an argument. It counts upward through screens and calls ExitScreen on each entry that is not exiting. If a screen leaves at once, which is probably what happens when it has no transition to play, the entries above it shift down by one while the index still moves up. With A, B and C held and all three leaving at once, the present loop exits A at index 0, finds C at index 1, and then stops because the count is down to 1. B is never asked to exit.

Walking a copy fixes that. GetScreens already returns screens.ToArray(), so the same three screens give a fixed array of A, B and C, and each is visited in turn whatever happens to the master list. I keep the bottom-to-top order, since the order in which screens are told to exit may matter to them. Before touching each one I ask ScreenAdded, so a screen that an earlier exit has already taken out is passed over.

I consider keeping the live index and advancing only when the current entry is still in its place. That handles a screen that removes itself, but not one whose exit also takes out a screen below it, because the remaining entries then shift by two. It would also keep an oddity: today a screen added during the upward pass lands at the end of the list and can be exited by the same pass. The overload that stops at a given screen walks downward and does not reach such a newcomer. With a copy, both overloads agree that newcomers are left alone.

The downward overload has a weakness of its own. Removing just the current screen is harmless when counting down, but if one exit empties a list of four, the next step reads index 2 of an empty list and throws. A copy removes that too. I keep the comparison with stopAtScreen ahead of the ScreenAdded check, so the pass still stops at the right position if the stopping screen itself disappears along the way; today it would run on and exit everything beneath. If the stopping screen is not held when the pass begins, every screen is exited, exactly as now. Game1 passes the main menu screen here, and that call needs no change.

Clear has a different fault. It unloads everything in screens and then everything in screensToUpdate. The second list holds the screens still waiting in the current update, and those are normally in the master list as well. Suppose A, B and C are held and C, updated first as the topmost, calls Clear from its own update. The first loop unloads all three, and the second unloads A and B again. The first loop also enumerates screens directly, so an UnloadContent that removes another screen makes the enumerator throw.

The new Clear takes its copy, empties both lists, and only then unloads each screen in the copy. In the same example A, B and C get one UnloadContent each. Nothing is missed by dropping the second loop, because RemoveScreen takes a screen out of both lists together and a screen can now be held only once, so everything waiting for an update is also in the master list. Emptying first also means that a screen calling RemoveScreen on itself or a neighbour while unloading finds nothing to do.

RemoveScreen needs the same ordering. At present it unloads the screen whether or not it is held, so a second call for the same screen unloads it a second time, and an UnloadContent that calls back into RemoveScreen would recurse without end. I let the result of screens.Remove decide: if the screen was not there, return; otherwise drop it from screensToUpdate and unload it under the same graphics device condition as before. The visible consequence is that ScreenAdded answers false while a screen is being unloaded, in Clear as well, and that seems the honest answer.

AddScreen has to refuse a screen that is already held, because every check above rests on membership. With a double entry, RemoveScreen takes out only the first, and ScreenAdded goes on saying yes for a screen whose content is gone. Both entries are the same object, so a second one gives no fresh start, only a second update and draw. GameplayScreen already asks ScreenAdded before adding its message boxes, so it sees no difference. Whether anything else re-adds a held screen to bring it to the top still has to be checked.

In Update the copy is already taken, and RemoveScreen keeps the waiting list in step, but the screen just popped is the gap. After screen.Update returns, the code goes straight on to look at its ScreenState. A screen that removed itself during that call may well still report Active, and would then be treated as live although it is unloaded. A ScreenAdded check right after the call skips it, so the next screen down gets its turn as if the departed one were not there.

Draw has the matching gap. It walks screensToDraw, which nothing trims when a screen is removed, so if drawing one screen takes out another further along, the second is still asked to draw after its content is unloaded. Adding ScreenAdded to the visibility test closes this. The search is linear, but the list is a stack of screens and is probably short, so I see no reason for a second lookup structure.

LoadContent and UnloadContent enumerate the master list directly, so a screen that opens or closes another one in either call breaks the enumeration. Both get the copy and the membership check. A newcomer during the load pass does not need visiting, because AddScreen loads a screen itself once there is a graphics device, and there is one by then, as the same method has just built a SpriteBatch on it. Visiting it again would load it twice.

I choose GetScreens for these copies rather than another reusable field like screensToDraw. These passes are rare, so one small array each costs nothing that matters, and a shared buffer would be overwritten if one pass started inside another. Since the code now leans on GetScreens returning a copy, I give it a summary that says so, so that nobody later returns the list itself.

Tests should use small fake screens that count their calls. Three screens that remove themselves on exit should leave GetScreens empty after ExitScreens, and Clear called from the top screen's update should give one UnloadContent each. Adding a screen twice should leave one entry, removing it twice should unload it once, and a screen that removes itself while updating should receive no input afterwards. The unload counts need a graphics device, since without one neither Clear nor RemoveScreen unloads anything. A last case should remove the stopping screen during the downward pass and confirm that the screens below it are not exited.

@@ -123,10 +123,13 @@
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
             blankTexture = content.Load<Texture2D>("Textures/blank");
-            // Tell each of the screens to load their content.
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
+            // Tell each of the screens to load their content. We walk a copy of the
+            // master list, because loading one screen may add or remove others.
+            // A screen added along the way has already been loaded by AddScreen.
+            foreach (GameScreen screen in GetScreens())
+            {
+                if (ScreenAdded(screen))
+                    screen.LoadContent();
             }
 
             // Update our safe area in case the display mode changed (e.g.
@@ -149,10 +152,13 @@
             // Unload content belonging to the screen manager.
             content.Unload();
 
-            // Tell each of the screens to unload their content.
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            // Tell each of the screens to unload their content. We walk a copy of
+            // the master list, because unloading one screen may add or remove
+            // others. A screen removed along the way is no longer ours to unload.
+            foreach (GameScreen screen in GetScreens())
+            {
+                if (ScreenAdded(screen))
+                    screen.UnloadContent();
             }
         }
 
@@ -191,6 +197,12 @@
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // The screen may have been removed by its own update, and its
+                // content unloaded with it. It must not handle input or cover
+                // the screens below it any more, whatever state it was left in.
+                if (!ScreenAdded(screen))
+                    continue;
 
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
@@ -247,7 +259,9 @@
             // Draw each screen in the screens to draw list.
             foreach (GameScreen screen in screensToDraw)
             {
-                if (screen.IsVisible())
+                // Drawing an earlier screen may have removed this one, in which
+                // case its content is already unloaded.
+                if (ScreenAdded(screen) && screen.IsVisible())
                     screen.Draw(gameTime);
             }
         }
@@ -259,11 +273,17 @@
 
 
         /// <summary>
-        /// Adds a new Screen to the ScreenManager
+        /// Adds a new Screen to the ScreenManager. A screen is held at most
+        /// once: adding one that is already held leaves it as it is.
         /// </summary>
         /// <param name="screen">The Screen to add.</param>
         public void AddScreen(GameScreen screen)
         {
+            // A second entry would have the screen updated and drawn twice, and
+            // would keep it in the list after RemoveScreen has unloaded it.
+            if (ScreenAdded(screen))
+                return;
+
             screen.ScreenManager = this;
 
             // If we have a graphics device, tell the screen to load content.
@@ -287,73 +307,93 @@
         /// Removes a screen from the ScreenManager. You should normally
         /// use GameScreen.ExitScreen instead of calling this directly, so
         /// the screen can gradually transition off rather than just being
-        /// instantly removed.
+        /// instantly removed. Nothing happens if the screen is not held.
         /// </summary>
         /// <param name="screen">The screen to remove.</param>
         public void RemoveScreen(GameScreen screen)
         {
+            // Take the screen off the lists before unloading it, so that a
+            // second call, even one made while it unloads, has nothing to do.
+            if (!screens.Remove(screen))
+                return;
+
+            screensToUpdate.Remove(screen);
+
             // If we have a graphics device, tell the screen to unload content.
             if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
             {
                 screen.UnloadContent();
             }
-
-            screens.Remove(screen);
-            screensToUpdate.Remove(screen);
-        }
-
-
-        /// <summary>
-        /// Clears the ScreenManager of all Screens.
+        }
+
+
+        /// <summary>
+        /// Clears the ScreenManager of all Screens, unloading each of them once.
         /// </summary>
         public void Clear()
         {
-            foreach (GameScreen screen in screens)
-            {
-                if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
-                    screen.UnloadContent();
-            }
-            for (int i = 0; i < screensToUpdate.Count; i++)
-            {
-                var screen = screensToUpdate[i];
-                if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
-                    screen.UnloadContent();
-            }
+            // Empty the lists before unloading anything, so that a screen which
+            // removes itself or another while it unloads has nothing to do.
+            // Screens still waiting to be updated are in the master list too,
+            // so the copy covers every screen we hold.
+            GameScreen[] clearedScreens = GetScreens();
+
             screens.Clear();
             screensToUpdate.Clear();
-        }
-
-
-        /// <summary>
-        /// Exits all screens that are not already exiting.
+
+            // If we have a graphics device, tell the screens to unload content.
+            if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
+            {
+                foreach (GameScreen screen in clearedScreens)
+                    screen.UnloadContent();
+            }
+        }
+
+
+        /// <summary>
+        /// Exits all screens that are not already exiting. Screens added
+        /// while this runs are left alone.
         /// </summary>
         public void ExitScreens()
         {
-            for (int i = 0; i < screens.Count; i++)
-            {
-                var screen = screens[i];
-                if (!screen.IsExiting)
+            // A screen may be removed as soon as it is told to exit, so we walk
+            // a copy of the master list. Counting through the list itself would
+            // step over the screen that moves into the freed place.
+            foreach (GameScreen screen in GetScreens())
+            {
+                if (ScreenAdded(screen) && !screen.IsExiting)
                     screen.ExitScreen();
             }
         }
 
         /// <summary>
-        /// Exits GameScreen in order of the queue it is in.
+        /// Exits GameScreen in order of the queue it is in. Screens added
+        /// while this runs are left alone.
         /// </summary>
         /// <param name="stopAtScreen">The GameScreen to stop at.</param>
         public void ExitScreens(GameScreen stopAtScreen)
         {
             Game1.sInstance.GameState.Paused = false;
+
+            // One exit may remove several screens, so we walk a copy here as well.
+            // It also keeps the place to stop at if that screen itself is removed.
+            GameScreen[] screensToExit = GetScreens();
+
             // We cycle through each screen in the queue, ignoring the ones queued before the one specified
-            for (int i = screens.Count - 1; i >= 0; i--)
-            {
-                var screen = screens[i];
+            for (int i = screensToExit.Length - 1; i >= 0; i--)
+            {
+                var screen = screensToExit[i];
                 if (screen == stopAtScreen)
                     return;
-                else if (!screen.IsExiting)
+                else if (ScreenAdded(screen) && !screen.IsExiting)
                     screen.ExitScreen();
             }
         }
+
+        /// <summary>
+        /// Gets a copy of the master screen list, bottom screen first. The copy
+        /// can be walked safely while screens are being added or removed.
+        /// </summary>
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
